Changing several elements of a double array parameter cannot be announced cleanly. Element writes tell subscribers nothing, so the caller must ask for a notification by hand, while resizing announces the array before it has been filled. Subscribers miss changes, see half-finished arrays, or hear about the same logical change several times.

Let callers make a group of changes and have subscribers told once, when the group ends, and only if the contents differ or a report was explicitly requested. Groups may nest, and must end properly when an exception occurs. Code that does not group its changes must behave as it does today.

The parameter has several ways to change its array, and they disagree about telling subscribers. Writing through the indexer stores the element and stays silent, and the comment beside it tells the caller to use NotifyChanged afterwards. Resize, Set and Update go the other way and notify as part of the call. Each rule is reasonable for a single change, but neither suits a change made in several steps, because nothing in the class knows that the steps belong together.

Take a parameter holding {0, 0, 0, 0}, where a caller wants the first two elements to become 1.5 and -0.5. If it writes both through the indexer and forgets NotifyChanged, subscribers hear nothing. If it calls NotifyChanged after each write, they hear twice, and the first notification carries {1.5, 0, 0, 0}, a state nobody wanted to publish. Only a caller that remembers exactly one call at the very end gets it right, and an exception between the writes skips that call.

Resize shows the other side. Changing a four element parameter to three elements fills the new array with 0.0, updates ElementCount and notifies at once. Subscribers therefore receive {0, 0, 0} before the caller has had a chance to write anything. Filling it with 1490, 1500 and 1510 and calling NotifyChanged produces a second notification. For something like a sound velocity profile, a moment of all zeros is not harmless noise; a subscriber probably treats it as a real profile.

What I want is a scope that the caller opens before the changes and closes after them. While it is open, values are stored immediately but notifications are held back. When it closes, subscribers get at most one notification, with the finished array. I make the scope an IDisposable so that a using block closes it on every path, including when an exception leaves the block. A pair of begin and end methods would do the same job on paper, but one missed end call would silence the parameter for good.

With that in place, the first example yields a single notification carrying {1.5, -0.5, 0, 0}. The resize example yields a single notification carrying {1490, 1500, 1510}, and the zeros never reach anyone. Neither caller has to remember NotifyChanged, because closing the scope decides whether there is something to say.

That decision needs a rule. I could have every write raise a flag, but the array is live: GetValue hands out the stored array, so a caller can modify it without passing through any member here. A copy taken when the outermost scope opens, compared with the contents when it closes, catches those writes as well. It also gives the natural answer when an element goes from 0 to 5 and back to 0: nothing differs, so nothing is reported. The cost is one array copy and one comparison per outermost scope, which callers pay only if they ask for grouping.

For the comparison I use StructuralComparisons from the framework. It accepts null on either side, reports arrays of different length as unequal, and compares the boxed elements with their own Equals. That last point matters for NaN: an array {NaN, 2} left untouched compares equal to its copy, so an empty scope stays quiet. A plain != between the doubles would report a change every time. The consequence is that storing the same NaN again with Set inside a scope is not reported by itself, and the documentation of the new method should say so.

Some requests are explicit and must not be lost to the comparison. Update promises to report the same value again, and NotifyChanged asks for a report of the current value regardless. Inside a scope both should lead to a notification at the end even if the contents match the copy, so the parameter remembers that a report was forced. Several such requests still collapse into one. Set and Resize do not force anything; their effect is judged by comparing contents.

Holding back belongs in one place. The four spots that call NotifyValueChanged directly, namely NotifyChanged, Resize and the two branches of HandleValueUpdate, go through one helper that either notifies or records the request. I considered suppressing the events further down, in NotifyEventSubscribers, but NotifyValueChanged belongs to the base class and probably does more than raise these two events. Stopping before that call holds back everything it does, and with no scope open the call is made exactly as now.

ElementCount is a different matter, and I keep publishing it immediately. The array itself is replaced at once, so anyone reading the attribute during a scope should find the length that the array really has. Postponing it would create a period in which the attribute and the array disagree. Both length-changing paths therefore keep updating the attribute before they reach the notification step, which preserves the order that the comment in HandleValueUpdate describes.

Nesting follows from counting the open scopes. A helper that groups its own writes may be called by code that is already grouping, and only the outermost close should report. Closing the same scope object twice must not lower the count twice, otherwise an inner scope disposed again would end the outer one early; the scope object remembers that it is closed. The counter is not synchronised, so a scope is meant to be used by the thread that changes the parameter.

Subscribers may react by changing the parameter again, so the order at closing matters. The counter reaches zero, and the copy and the forced flag are cleared, before the notification goes out. A handler that calls Set then gets ordinary immediate behaviour, and one that opens a scope of its own starts from a fresh copy instead of stale state. When an exception ends the block, the elements already written remain stored, and subscribers are told about them, which is right since the array really has changed.

Existing callers stay as they are. The motion code passes whole arrays through TimedUpdate and Set, the environment code uses Set and listens to ParameterValueChanged, and none of that opens a scope. If TimedUpdate is called inside one, its time is still stored immediately, so with several calls the final notification most likely carries the last time; I would confirm that against the base class. The comment at the indexer needs to mention grouping next to NotifyChanged, and the descriptions of Update and NotifyChanged need to say when their report arrives.

Tests should count notifications and check the array each one carries. The main cases are two indexer writes giving one report, a resize with filling giving one report without zeros, a change that is undone giving none, and Update with equal contents giving exactly one. Beyond these I would pin nested scopes, a scope disposed twice, an exception inside the block, an untouched array containing NaN, and a parameter whose value is first set inside the scope. A final group should confirm that Set, Update, Resize and NotifyChanged outside any scope still notify immediately.

@@ -24,6 +24,15 @@
         private Double[] _parameterValue;
         private int _precision;
 
+        /// <summary>Number of open deferrals; notifications are held back while it is above zero.</summary>
+        private int _deferralDepth;
+
+        /// <summary>Copy of the value from when the outermost deferral was opened.</summary>
+        private Double[] _valueBeforeDeferral;
+
+        /// <summary>True if the held back notification must be sent even when the value is the same.</summary>
+        private bool _isDeferredNotificationForced;
+
         /// <summary> default constructor </summary>
         public DoubleArrayParameter()
         {
@@ -53,11 +62,14 @@
             return this;
         }
 
-        /// <summary> Notifies subscribers of current value. </summary>
+        /// <summary>
+        /// Notifies subscribers of current value. While a deferral is open, the notification is
+        /// sent when the deferral is closed.
+        /// </summary>
         /// <exception cref="T:AccessViolationException"></exception>
         public void NotifyChanged()
         {
-            NotifyValueChanged(_parameterValue);
+            NotifyOrDefer(true);
         }
 
         /// <summary>
@@ -93,7 +105,8 @@
         }
 
         /// <summary>
-        /// Update the parameter value. Will report the same value again.
+        /// Update the parameter value. Will report the same value again. While a deferral is open,
+        /// the report is sent once, when the deferral is closed.
         /// </summary>
         ///<param name="val">The new value.</param>
         /// <returns>The new value, possibly different than the input.</returns>
@@ -107,6 +120,30 @@
         {
             timeStamp = time;
             Update(val);
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed, so that several
+        /// changes reach the subscribers as one. Intended for a using block.
+        /// </summary>
+        /// <remarks>
+        /// Values and the ElementCount attribute are still updated immediately. On closing, one
+        /// notification is sent if the contents differ from those at opening, no matter how the
+        /// elements were written, or if Update or NotifyChanged was called in between. A NaN that
+        /// was there at opening and is still there does not count as a difference.
+        /// Deferrals can be nested; only closing the outermost one notifies. They are not
+        /// synchronized between threads.
+        /// </remarks>
+        /// <returns>Object that closes the deferral when disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferralDepth == 0)
+            {
+                _valueBeforeDeferral = _parameterValue == null ? null : (Double[])_parameterValue.Clone();
+                _isDeferredNotificationForced = false;
+            }
+            _deferralDepth++;
+            return new NotificationDeferral(this);
         }
 
         public int Precision
@@ -300,7 +337,8 @@
                 if (_parameterValue.GetLowerBound(0) <= index && _parameterValue.GetUpperBound(0) >= index)
                 {
                     // Writing through the indexer changes the array in place without notifying
-                    // subscribers; call NotifyChanged afterwards.
+                    // subscribers. Write inside DeferNotifications to have them notified once when
+                    // it is closed, or call NotifyChanged afterwards.
                     _parameterValue[index] = value;
                 }
             }
@@ -323,7 +361,7 @@
                     _parameterValue[i] = 0.0;
                 }
                 UpdateAttribute(ParamAttributes.ElementCount, _parameterValue.Length);
-                NotifyValueChanged(_parameterValue);
+                NotifyOrDefer(false);
             }
         }
 
@@ -337,15 +375,78 @@
                 // Values are copied, so the caller's array is not shared with the parameter.
                 val.CopyTo(_parameterValue, 0);
                 UpdateAttribute(ParamAttributes.ElementCount, _parameterValue.Length);
+                NotifyOrDefer(forceUpdateNotification);
+            }
+            else if(forceUpdateNotification || IsValueDifferent(val))
+            {
+                val.CopyTo(_parameterValue, 0);
+                NotifyOrDefer(forceUpdateNotification);
+            }
+
+            return _parameterValue;
+        }
+
+        /// <summary> Notifies now, or leaves it to the closing of the open deferral. </summary>
+        ///<param name="force">True to notify on closing even if the value ends up the same.</param>
+        private void NotifyOrDefer(bool force)
+        {
+            if (_deferralDepth > 0)
+            {
+                if (force)
+                {
+                    _isDeferredNotificationForced = true;
+                }
+                return;
+            }
+
+            NotifyValueChanged(_parameterValue);
+        }
+
+        private void CloseDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            bool notify = _isDeferredNotificationForced ||
+                !StructuralComparisons.StructuralEqualityComparer.Equals(_valueBeforeDeferral, _parameterValue);
+
+            // Reset before notifying, since a subscriber may change the parameter or open a new
+            // deferral.
+            _valueBeforeDeferral = null;
+            _isDeferredNotificationForced = false;
+
+            if (notify)
+            {
                 NotifyValueChanged(_parameterValue);
             }
-            else if(forceUpdateNotification || IsValueDifferent(val))
-            {
-                val.CopyTo(_parameterValue, 0);
-                NotifyValueChanged(_parameterValue);
-            }
-
-            return _parameterValue;
+        }
+
+        /// <summary>
+        /// Closes one deferral of the owning parameter when disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly DoubleArrayParameter _owner;
+            private bool _isClosed;
+
+            public NotificationDeferral(DoubleArrayParameter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an enclosing deferral.
+                if (_isClosed)
+                {
+                    return;
+                }
+                _isClosed = true;
+                _owner.CloseDeferral();
+            }
         }
 
         private bool IsValueDifferent(Double[] val)
